The Stiege dummy record ties its properties together by plain strings and numbers, and nothing checks them when the record is built. If the building property is renamed, the counter behind "Bezeichnung" goes on naming a property that no longer exists. A doubled property name or a slider start value outside its own range passes just as quietly. Creating the record should fail at once in these cases with an invalid operation error that names the Stiege, the property concerned and the offending value. The present, correct declarations must keep giving the same five properties.

The constructor of SCDummyStiegeRecord is really a small table written as code. It builds a local list of descriptors, each with a name, its appearances, a type and a dummy value, and assigns the list to PropertyDescriptors at the end. Nothing between the first Add and that assignment looks at whether the entries fit together, so a slip in the table becomes a finished record that merely looks right.

The clearest weak point is the link between "Bezeichnung" and "Gebäude". The start value of "Bezeichnung" is a CountingInitValue that receives "ST", "COUNT" and the literal "Gebäude", and that last string has to equal the name of the building descriptor. The comment above the entry admits that renaming either one puts them out of step. A comment is the only protection there is, and someone who edits the building entry has no reason to read the one below it.

Take a concrete slip: the building descriptor is renamed to "Bauwerk" and the counter is forgotten. Under the present lines the constructor completes, PropertyDescriptors holds five entries, and the counter still carries "Gebäude". Whatever goes wrong then happens later, probably when a Stiege is placed and its first label is worked out, far from the line that caused it. Under the new lines the constructor throws an InvalidOperationException reading: Stiege: the property "Bezeichnung" refers to "Gebäude", which is not declared. Declared are: Bauwerk, Bezeichnung, Breite, Höhe, Rotation. That text holds both the broken reference and the name it should probably have had.

Two neighbouring slips belong to the same table. Because a reference is made by name alone, a second property with an existing name would make it ambiguous, which is easy to cause when an entry is copied to start a new one. And each slider carries two limits and a start value as bare numbers: "Breite" has 5, 200 and 60, "Höhe" has 5, 200 and 40, "Rotation" has 0, 360 and 0. The first two numbers read as the lower and upper limit, and nothing in these lines compares the third with them.

The obvious smaller remedy is one shared constant for the building name. That does cover a plain rename, but not the case where the building entry is dropped or given another literal, and it says nothing when it fails to help. I prefer to compare the reference with the names actually declared. The counter's reference does go into one local constant, counterReference, so that the value handed to CountingInitValue and the value being checked cannot differ from each other.

Another way would be to walk the finished descriptors and read their names back. That ties the check to how SCPropertyDescriptor exposes its name, which I would have to confirm first, and it makes the check depend on a type it does not need. Noting each name as it is passed in is enough. DeclareName puts the name into a list and returns it, so it sits directly in the argument position where the literal stands today and the shape of every entry stays recognisable.

I keep the names in a List rather than a HashSet because the error message prints them, and a list guarantees the order of declaration. With five names the cost of Contains does not matter. The comparison is exact, so "gebäude" with a small letter does not count as "Gebäude"; that is the strict side to err on, since I do not know of any looser matching in the counter.

The reference is checked once, after the last entry and before the assignment to PropertyDescriptors. Checking it at the moment the counter is created would also demand that the building entry come first, and I have no ground in these lines for making that a rule. At the end, the order of the entries is free and the message can list every declared name. The duplicate and range checks need no such delay, so they throw at the entry that is wrong.

The sliders go through CreateSlideable, which takes the property name, the two limits and the start value, and passes the common 1 on as the third argument exactly as today. The limits themselves are allowed as start values, which matters at once, because "Rotation" starts at 0 and its lower limit is 0. If "Breite" were given 400 as its start, the present lines would hand 5, 200, 1 and 400 straight to SCSlideableDummy; the new ones throw Stiege: the start value 400 of the property "Breite" lies outside the range 5 to 200. Swapped limits are caught too, since no number is both at least 200 and at most 5.

InvalidOperationException is the right type because the constructor takes no parameters: the caller has passed nothing wrong, so an argument exception would point at the wrong party. Each message begins with MEANINGFULNAME. That matters because SCGrundrissViewData and TypeNameSerializationBinder both create this record, the latter as one of its entries, and if that happens during static initialisation the error probably arrives wrapped in another exception. The inner text then still says which record is at fault.

For today's table nothing changes for those callers. The five names differ, "Gebäude" is declared, and 60, 40 and 0 lie within their limits, so every check passes and the descriptors receive the same names, numbers and flags in the same order. The picker's own start value also mentions "Bezeichnung", but there it goes together with REC_GEBAEUDE and concerns the building records, so I leave it out of the check rather than compare it with the Stiege's names by mistake. The comments that describe the string link as unguarded have to change with the code.

A test should first pin down that new SCDummyStiegeRecord() succeeds and yields five descriptors, because that is the check that guards every future edit of the table: a broken link, a doubled name or a stray start value turns it red with a message that explains itself. The failing branches sit in private static helpers and cannot be reached through the parameterless constructor, so I would try them by temporarily altering an entry, once for each of the three messages, instead of widening the class's surface just for testing.

@@ -3,7 +3,8 @@
  * members give its ids and display name, and the overrides return them. The constructor assembles
  * five property descriptors into a local list and assigns it once to the getter-only
  * PropertyDescriptors. The Bezeichnung descriptor's counter names the Gebäude descriptor, which
- * ties those two entries together by string.
+ * ties those two entries together by string. The constructor checks that link, the uniqueness of
+ * the names and the start values of the sliders, and throws if the declarations do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,54 @@
             return MENUID;
         }
 
+        /// <summary>
+        /// Notes a property name as declared and hands it back. A name may be declared only once,
+        /// because other entries refer to a property by its name alone.
+        /// </summary>
+        private static String DeclareName(List<String> declaredNames, String name)
+        {
+            if (declaredNames.Contains(name))
+            {
+                throw new InvalidOperationException(MEANINGFULNAME + ": the property \"" + name
+                                + "\" is declared more than once.");
+            }
+            declaredNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Throws if the property refers to another one that is not among the declared names.
+        /// </summary>
+        private static void CheckReference(List<String> declaredNames, String name, String referencedName)
+        {
+            if (!declaredNames.Contains(referencedName))
+            {
+                throw new InvalidOperationException(MEANINGFULNAME + ": the property \"" + name
+                                + "\" refers to \"" + referencedName + "\", which is not declared. Declared are: "
+                                + String.Join(", ", declaredNames) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of a slider. The start value may equal either limit, but throws if it
+        /// lies outside of them.
+        /// </summary>
+        private static SCSlideableDummy CreateSlideable(String name, int minimum, int maximum, int startValue)
+        {
+            if (startValue < minimum || startValue > maximum)
+            {
+                throw new InvalidOperationException(MEANINGFULNAME + ": the start value " + startValue
+                                + " of the property \"" + name + "\" lies outside the range "
+                                + minimum + " to " + maximum + ".");
+            }
+            return new SCSlideableDummy(minimum, maximum, 1, new StandardInitValue(startValue));
+        }
+
+        /// <exception cref="InvalidOperationException">The property declarations below do not fit together.</exception>
         public SCDummyStiegeRecord() : base()
         {
             List<SCPropertyDescriptor> tmpPropertyDescriptors = new List<SCPropertyDescriptor>();
+            List<String> declaredNames = new List<String>();
 
 
             // Building picker. Its initial value comes from FirstOfInitValue over REC_GEBAEUDE
@@ -79,7 +125,7 @@
             // choices come from SCGebaeudeRecord items in Grundriss, with Bezeichnung as both name
             // and value. AllowEmpty lets it stay unset, unlike the building pickers of the
             // Stockwerk and Tür records.
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, "Gebäude",
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, DeclareName(declaredNames, "Gebäude"),
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW)},
                                 typeof(SCPicker), new SCPickerDummy(new FirstOfInitValue(StaticPropInfo.REC_GEBAEUDE, "Bezeichnung"))
                                 { ChosenFrom = new ChosenFrom() {new SCValueDescriptor("", null)},
@@ -87,27 +133,31 @@
 
             // Shown in the property view and on the ground plan at SCPoint(0, 1), centred
             // horizontally on the owner and placed against its bottom. Its start value comes from
-            // CountingInitValue with "ST", "COUNT" and "Gebäude"; the last string matches the
-            // first descriptor's name, so renaming either one puts them out of step. It is flagged
-            // IsUnique and InfluencesOtherRecords.
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, "Bezeichnung",
+            // CountingInitValue with "ST", "COUNT" and "Gebäude"; the last string has to match the
+            // first descriptor's name, which is checked once all properties are declared. It is
+            // flagged IsUnique and InfluencesOtherRecords.
+            const String counterReference = "Gebäude";
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, DeclareName(declaredNames, "Bezeichnung"),
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                                                                                 new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCPoint(0, 1), new Positioning(){AlignmentX = ALIGNMENTX.CENTER, AlignmentY = ALIGNMENTY.PROP_BOTTOM, FromOwnerX = ALIGNMENTX.CENTER, FromOwnerY = ALIGNMENTY.BOTTOM}) },
-                                typeof(String), new SCStringPropertyDummy(new CountingInitValue("ST", "COUNT", "Gebäude"))){InfluencesOtherRecords = true, IsUnique = true});
+                                typeof(String), new SCStringPropertyDummy(new CountingInitValue("ST", "COUNT", counterReference))){InfluencesOtherRecords = true, IsUnique = true});
 
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, "Breite",
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, DeclareName(declaredNames, "Breite"),
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) },
-                                typeof(SCSlideable), new SCSlideableDummy(5, 200, 1, new StandardInitValue(60))));
+                                typeof(SCSlideable), CreateSlideable("Breite", 5, 200, 60)));
 
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, "Höhe",
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, DeclareName(declaredNames, "Höhe"),
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) },
-                                typeof(SCSlideable), new SCSlideableDummy(5, 200, 1, new StandardInitValue(40))));
+                                typeof(SCSlideable), CreateSlideable("Höhe", 5, 200, 40)));
 
 
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, "Rotation",
+            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_STIEGE, DeclareName(declaredNames, "Rotation"),
                                                                         new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) },
-                                                                            typeof(SCSlideable), new SCSlideableDummy(0, 360, 1, new StandardInitValue(0))));
+                                                                            typeof(SCSlideable), CreateSlideable("Rotation", 0, 360, 0)));
 
+
+            // Checked only here, so that the order of the entries above does not matter.
+            CheckReference(declaredNames, "Bezeichnung", counterReference);
 
             PropertyDescriptors = tmpPropertyDescriptors;
         }
